The golf teleporter moves a ball to a random exit but leaves its motion alone, so it comes out travelling in whatever world direction it entered. If an exit tunnel faces another way, the ball rolls into the wall or straight back. Level designers need a per-teleporter option that sends the ball out the way the chosen exit faces, at the speed it came in with, without its old spin. They also need to set a lowest exit speed so slow balls still clear the tunnel. Teleporters already placed must behave as they do now unless the option is turned on.

The teleport itself is a single assignment: golfBall.transform.position takes randomPoint.position, and then the RPC goes out with the index. Nothing there touches how the ball is moving. The exit is a full Transform, with a rotation as well as a position, but only the position is used. A designer who turns an exit point to face down a tunnel gets no effect from it.

That matters because the destination is random. With one fixed exit, a designer could line up the entrance and the exit so the incoming direction happened to suit both. With several entries in randomPoints facing different ways, no single incoming direction suits them all. Say a ball enters at (0, 0, -4) and the chosen point has a forward of (1, 0, 0). Today the ball appears at the point still moving at (0, 0, -4), sideways to the tunnel it is supposed to leave. With redirection on, it leaves at (4, 0, 0): the same speed of 4, now pointing the way the exit faces.

I considered rotating the velocity by the difference between the teleporter's rotation and the exit's, which would keep the angle of entry. That makes the orientation of the trigger object significant, and nobody has had a reason to set it carefully so far. It also carries an oblique entry into an oblique exit, which is what sends balls into tunnel walls. Using the exit's forward axis gives designers one thing to aim, and the editor already draws it as the blue arrow. The cost is that any vertical or sideways part of the incoming motion becomes forward speed, and for a tunnel I think that is the right reading.

Keeping the speed alone still leaves a weak spot: a ball that only just trickles in would trickle out and could stop in the mouth of the exit. So I want a floor as well, minExitSpeed, applied with Mathf.Max. For the same exit, a ball entering at speed 0.5 with the floor at 2 leaves at (2, 0, 0); with the floor at its default of 0 it leaves at (0.5, 0, 0). A floor never slows a fast ball, and a negative value typed by mistake does nothing, since a magnitude is never below zero.

Spin needs handling too. A rolling ball carries angular velocity about an axis that matches its old direction, and once it touches the ground at the exit, friction would turn that spin into a pull the old way. I clear angularVelocity when redirecting, and the ball picks up a fresh roll from contact. This happens only with the option on, so a ball through an ordinary teleporter keeps its spin.

The body comes from golfBall.GetComponent<Rigidbody>(), because the position is written to that same object. Whether the Rigidbody sits on the same object as GolfBall still has to be checked on the prefab, though it most likely does. If there is none, or it is kinematic, the method returns and the ball is simply moved as it is today. I do the redirect after the position assignment and before the RPC is sent, and the payload stays a single byte index, so the message format does not change. Remote peers probably see the new motion through the ball's own synchronisation, which is worth confirming in a session with a client.

Compatibility rests on the defaults. redirectVelocity starts as false and the floor as 0, so a teleporter saved without these fields picks up those values and never enters the new method. The floor has no effect while the option is off, and its tooltip should say so, or someone will set it alone and wonder why nothing happens. The summary at the top of the class also needs a sentence on this, since it is where the server-side behaviour is described.

A test should pin down four things: with the option off, velocity and spin come through unchanged; with it on, the velocity equals the exit's forward times the incoming speed; a ball below the floor leaves at exactly the floor; and angular velocity is zero after a redirect. It is also worth trying a ball at rest with the floor at 0, which should stay at rest, and a kinematic ball, which should be moved without its velocity being written.

@@ -3,6 +3,9 @@
  * random. The chosen index is broadcast as a byte. Every peer then plays the in sound at the
  * teleporter and the out sound at that same destination point. lastBall and time together ignore
  * the same ball re-entering within 0.1 seconds.
+ *
+ * With redirectVelocity on, the server also turns the ball's motion to follow the forward axis of
+ * the chosen point. Otherwise the ball keeps the velocity it came in with.
  */
 using UnityEngine;
 using FMODUnity;
@@ -12,6 +15,18 @@
 {
     [SerializeField]
     private Transform[] randomPoints;
+
+    /// <summary>
+    /// Off by default, so a teleporter only changes the ball's motion where a designer asks for it.
+    /// </summary>
+    [SerializeField, Tooltip("Send the ball out along the forward (blue) axis of the chosen point.")]
+    private bool redirectVelocity = false;
+
+    /// <summary>
+    /// Lowest speed a redirected ball leaves with. Faster balls keep their own speed.
+    /// </summary>
+    [SerializeField, Tooltip("Lowest exit speed. Only used when Redirect Velocity is on.")]
+    private float minExitSpeed = 0f;
 
     [SerializeField, EventRef]
     private string inSound = "event:/Objects/Golf/Objects_Golf_BallTunnel_In";
@@ -82,6 +97,11 @@
 
         // Teleport to the random transform
         golfBall.transform.position = randomPoint.position;
+
+        if (redirectVelocity)
+        {
+            RedirectBall(golfBall, randomPoint);
+        }
         
         networkObject.SendRPC(RPC_CLIENT_POP_IN_OUT, RPCRecievers.All, (byte)randomIndex);
     }
@@ -110,4 +130,23 @@
         
         RuntimeManager.PlayOneShot(outSound, randomPoint.position);
     }
+
+    /// <summary>
+    /// Points the ball's motion along the exit's forward axis. Called on the server only.
+    /// </summary>
+    private void RedirectBall(GolfBall golfBall, Transform exitPoint)
+    {
+        // A kinematic body is not driven by its velocity, so there is nothing to redirect.
+        var body = golfBall.GetComponent<Rigidbody>();
+        if (!body || body.isKinematic)
+        {
+            return;
+        }
+
+        float exitSpeed = Mathf.Max(body.velocity.magnitude, minExitSpeed);
+        body.velocity = exitPoint.forward * exitSpeed;
+
+        // Leftover spin would pull the ball back towards its old direction on landing.
+        body.angularVelocity = Vector3.zero;
+    }
 }
